The shell always opens as a fixed 800x480 window with a border and title bar. On a larger screen the terminal is therefore a small window with the desktop showing around it, and nothing can be passed at start to change that. Please let the program be started with `/fullscreen`, in any letter case, so that the shell covers the whole screen without a border. The views should keep their 800x480 size and sit in the middle on black. Without the switch, and for code that calls `Start()`, the window must stay as it is today.

Main takes no arguments and calls Start(), and Start() builds one kind of shell: FixedSingle border, no maximize box, a client area of 800 by 480, black background. Whatever is typed after the program name is ignored. That suits a desk, but a terminal set up on a bigger display has a title bar and whatever lies behind the window in plain sight, and the maximize box is switched off, so the person in front of it has no button to enlarge it either.

The need is a choice made at start, because it belongs to the machine the program runs on and not to the person clocking in. A command-line switch fits that: a shortcut or startup entry can carry it, and no stored setting has to change. I prefer that to a value in the configuration service, since the window is created before the services are, and a new stored key would be a larger commitment than this calls for.

To read the switch I keep Main without parameters and use Environment.GetCommandLineArgs(). Main is public, so giving it a string array could break code that calls it, and keeping both forms would leave two candidate entry points. The first element of that array is the program itself, so the search starts at index 1. Comparison is ordinal and ignores case. With "/FullScreen" as the only argument the new check answers true; with no arguments, or with "/full", it answers false and the ordinary window appears. Other arguments remain ignored, as they are now.

Start() is public too and probably has callers besides Main, so it stays with its current meaning and passes false to a form that takes the choice as a bool. I do not let Start read the command line itself: whoever calls it from another process, such as a test runner, would then get a window that depends on that process's arguments. Only Main looks at them.

For the window, full screen means FormBorderStyle.None together with FormWindowState.Maximized. A borderless maximized form takes the whole display and not just the area beside the taskbar. Assigning Screen.PrimaryScreen.Bounds by hand would give a similar picture, but the form would then keep that rectangle if the resolution changed later, whereas a maximized form should follow it. The client size is still set to 800 by 480 in both modes, which matters for the next step.

The panel that holds the views is the part that would go wrong if only the form changed. It is docked to fill, so on a 1920 by 1080 display it would become 1920 by 1080, and views meant for 800 by 480 would probably stick to the top left corner or stretch. In full screen the panel therefore gets a fixed size of 800 by 480 and is anchored to no edge. Windows Forms moves such a control by half of whatever its parent grows, and since the panel starts at 0,0 in a client area of exactly its own size, it ends up in the middle.

Worked through for 1920 by 1080: today the shell is an 800 by 480 client area with a frame, wherever the system places it. With the switch the form covers 1920 by 1080 and the panel lands at 560,300, still 800 by 480, with black around it from the form's existing BackColor. On an 800 by 480 display the panel sits at 0,0 and fills everything, so a small device simply loses the title bar. On a display narrower than 800, say 640 by 480, the panel starts at -80 and is cut equally on both sides; I accept that, because scaling the views is a different job.

The panel already has its final size when it is handed to the navigation service's Initialize, in either mode. With docking it takes the client size when it joins the form; with the switch the size is assigned before that. Anything that reads the panel's size while the home view is being built should see 800 by 480 both ways.

Without a title bar there is no close button. Alt+F4 still closes the form, after which Application.Run returns and Main goes on to Stop as before, so shutdown needs nothing new. The size now matters in two places, the form and the panel, so I hold it once in a static field. The summary on Start speaks only of the 800x480 window and has to describe both shapes.

A test should pin that Start() still yields a FixedSingle form with a client size of 800 by 480 and a panel docked to fill. For the other mode it should check a None border, a Maximized state, and a panel of 800 by 480 with AnchorStyles.None; once the form is shown, the panel's centre should match that of the client area within a pixel. Because Start registers services as it runs, each case probably needs a process of its own. The switch itself is best tried by launching the program with it in mixed case, and once more with an unrelated argument.

@@ -19,13 +19,20 @@
 {
     /// <summary>
     /// Starts the terminal: the services, the modules, the shell window and the home view.
+    /// With /fullscreen on the command line the shell covers the whole screen.
     /// </summary>
     public static class Program
     {
+        private const string FullScreenSwitch = "/fullscreen";
+
+        // The size of the area the views are shown in.
+        private static readonly Size ViewSize = new Size(800, 480);
+
         [STAThread]
         public static void Main()
         {
-            Form shell = Start();
+            bool fullScreen = IsFullScreenRequested(Environment.GetCommandLineArgs());
+            Form shell = Start(fullScreen);
             Application.Run(shell);
             Stop();
         }
@@ -40,17 +47,31 @@
         }
 
         /// <summary>
-        /// Creates and registers every service, runs the module inits, and creates the 800x480 shell
-        /// window showing the home view. Runs on the UI thread; Main then runs the message loop.
+        /// Starts the terminal with the shell in a fixed 800x480 window.
         /// </summary>
         public static Form Start()
         {
+            return Start(false);
+        }
+
+        /// <summary>
+        /// Creates and registers every service, runs the module inits, and creates the shell showing
+        /// the home view: in a fixed 800x480 window, or over the whole screen with the 800x480 views
+        /// centred on black. Runs on the UI thread; Main then runs the message loop.
+        /// </summary>
+        public static Form Start(bool fullScreen)
+        {
             var shell = new Form();
             shell.Text = "CT7x";
-            shell.FormBorderStyle = FormBorderStyle.FixedSingle;
+            shell.FormBorderStyle = fullScreen ? FormBorderStyle.None : FormBorderStyle.FixedSingle;
             shell.MaximizeBox = false;
-            shell.ClientSize = new Size(800, 480);
+            shell.ClientSize = ViewSize;
             shell.BackColor = Color.Black;
+            if (fullScreen)
+            {
+                // Takes effect when the shell is shown; until then it keeps the client size above.
+                shell.WindowState = FormWindowState.Maximized;
+            }
 
             // UserInterface subscribers run through this control, made on the UI thread.
             var invoker = new Control();
@@ -97,9 +118,19 @@
             // it takes them from the start.
             services.GetOrAdd<PINPresenter>();
 
-            // Views are shown in a panel filling the window.
+            // Views are shown in a panel filling the window, or in the middle of the full screen.
             var host = new Panel();
-            host.Dock = DockStyle.Fill;
+            if (fullScreen)
+            {
+                // Anchored to no edge, the panel keeps its size and stays centred as the shell
+                // grows from ViewSize to the screen.
+                host.Size = ViewSize;
+                host.Anchor = AnchorStyles.None;
+            }
+            else
+            {
+                host.Dock = DockStyle.Fill;
+            }
             shell.Controls.Add(host);
             var navigation = services.GetOrAdd<NavigationService>();
             navigation.Initialize(host);
@@ -108,5 +139,21 @@
 
             return shell;
         }
+
+        /// <summary>
+        /// Tells whether the command line asks for the full screen, in any letter case. The first
+        /// entry is the program itself; other arguments are ignored.
+        /// </summary>
+        private static bool IsFullScreenRequested(string[] commandLine)
+        {
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (string.Equals(commandLine[i], FullScreenSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
